The dialog tests for the colour quality editor and the custom property editor each follow one way out only. Re-editing a sequence is never accepted with a proper name, and cloning a property type is never cancelled. The clone test would also still pass if the copy took over the original type or its translation instead of sitting beside them. Please cover both ways out of both dialogs, cloning with several languages and with other types present, and cloning again after a cancelled attempt. Also check that the original survives, because losing stored data here is what these tests should catch.

I start with what the clone test proves today. It seeds a type "BATCH" with one German translation, clones it, renames the copy to "BATCH2" and presses OK. It then asserts that some stored type is called "BATCH2", that exactly one translation has a key other than "BATCH", and that this translation reads "Charge". The comment above that last group says this means the original's row is still there. That does not follow, and this gap is the main reason for the work.

Take a clone that goes wrong by changing the key on the German row it loaded. The translation table then holds one row, with key "BATCH2" and text "Charge". The present `Assert.Single` finds exactly one row whose key is not "BATCH", and both equality checks pass, although the original has lost its label. If I look the seeded row up by its own Oid and require its key to be "BATCH", the same state yields "BATCH2" and the test fails, as it should.

The type itself has the same hole. `Save` in the in-memory table is an upsert by Oid, so a copy saved with the original's Oid replaces the original. The table then has one type, "BATCH2", and `Assert.Contains` is satisfied. I want the copy to be the single "BATCH2" row, to have an Oid different from the original's, and the row under the original's Oid to still say "BATCH". The table stores object references, so the lookup also catches a clone that renames the stored instance in place.

The second gap is Cancel. Nothing checks that abandoning a clone leaves the tables alone. Comparing contents before and after is not quite enough, because an upsert that writes an identical row back looks like no write at all. I therefore let the in-memory table count its writes and compare the count taken once the editor is open with the count after Cancel. Since `Save` for a list goes through the single `Save`, and the asynchronous forms presumably do too, counting in that one place should cover every route.

For that count to mean anything, the test has to hold on to the tables it sums. Today only the type and translation tables are locals, while the others are created inside the registration delegates and lost to the test. I gather them into one small class that registers itself in the container and adds up the writes of the five tables that belong to a property type. User groups and settings stay out of the sum, because a write there says nothing about whether a clone was stored, and an editor might reasonably save settings of its own.

The same class seeds types and labels. The factory call that creates a text type has a long row of arguments, and four tests would otherwise repeat it along with the registrations. I keep the arguments exactly as the present test passes them, with only the id and label varying. Two further helpers open the editor on a type and open the clone dialog with a new id typed in; they do the same steps, in the same order and with the same assertions, as the present body.

I considered putting every new clone check into the existing test. That would be shorter, but a failure on Cancel would then appear under a name about keeping translations, and a break early in the scenario would hide the rest. Separate facts, each with its own container and tables, say what broke. The existing fact keeps its name and all its checks and only gains the ones about the original.

The language case is next. With one German row, a clone that copies just the first translation it finds passes. I seed "de" with "Charge" and "fr" with "Lot" for "BATCH", plus a second type "SHIFT" with the German label "Schicht". After the clone, the rows keyed "BATCH2" must be "de: Charge" and "fr: Lot", and the table must hold five rows: three seeded and two new. A clone that swept up the other type's label, or copied one language twice, gives a different list or total.

The last clone case is a cancelled attempt followed by an accepted one in the same editor. An editor that collects pending translations while the dialog is open could leave them behind on Cancel and store them with the next copy. The first attempt is named "BATCH2" and cancelled, the second "BATCH3" and accepted. No type or translation may carry "BATCH2", and there must be exactly one of each under "BATCH3". I select the original again between the two, so the case does not depend on what Cancel does to the selection.

Now the sequence dialog. The present test blanks every measurement name, presses OK, sees that the dialog stays, cancels, and checks that the sequence is still in the job. That is a good check of the refusal, but it does not show that a missing name is the reason. A dialog that refused every OK would pass just as well. The counterpart is the same setup with a name given, where OK has to close the dialog.

Most of that setup relies on `var` for the job and the sequence, and it replaces and restores a static naming service around everything. Copying it would duplicate the most delicate part of the test. So I turn the body into a private method that takes the measurement name and whether OK should go through, with two facts calling it. With "" and false it behaves as it does now; with "Sample 7" and true, the stack must be empty straight after OK. The comment saying the dialog cannot be accepted has to become conditional too.

I am careful about what the accepted case claims. The editor may put the same sequence object back or a replacement for it, and either is probably legitimate. So I do not demand object identity there; I require that the job has as many sequences as before and that one of them has a measurement named "Sample 7". The cancelled case keeps its stronger identity check and also gains the count, which would notice a duplicate left behind by the refused OK.

Some of this depends on editor behaviour that still has to be confirmed by running the tests. I expect a filled-in name to be all that OK needs in the sequence dialog, and that opening the clone dialog writes nothing until OK. If either turns out otherwise, I would look at the editor first, since both are what a user would expect from these dialogs.

Nothing existing is loosened by this. The refused OK, the empty stack after Cancel, the single copied translation and its key and text are all still asserted. The header comment changes to speak of several property tests and of two tests that swap the static field, so that it stays true.

@@ -2,9 +2,10 @@
  * Tests for the colour quality editor and the custom property editor view models. Each test builds
  * a SimpleInjector container through WebUiTests, sometimes adds or replaces registrations, and
  * resolves everything inside an async scope. View models are hosted in the main view model, and
- * the tests drive its modal stack the way the user would. The custom property test swaps the
- * database repositories for Rows<T> subclasses that keep rows in memory, keyed by Oid. One test
- * also replaces a static field on JobMeasurement and puts the old value back in a finally block.
+ * the tests drive its modal stack the way the user would, through OK as well as through Cancel.
+ * The property type clone tests swap the database repositories for Rows<T> subclasses that keep
+ * rows in memory, keyed by Oid, and count the writes made to them. The two sequence tests also
+ * replace a static field on JobMeasurement and put the old value back in a finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,7 +66,22 @@
         /// refused and then Cancel is pressed; the sequence must still be in the job afterwards.
         /// </summary>
         [Fact]
-        public async Task SequenceReeditedWithAMissingNameIsKeptWhenTheDialogIsCancelled()
+        public Task SequenceReeditedWithAMissingNameIsKeptWhenTheDialogIsCancelled() =>
+            ReeditSequenceAsync("", false);
+
+        /// <summary>
+        /// The counterpart: the names are mandatory and given, so OK closes the dialog at once and
+        /// the job has the named sequence, neither lost nor doubled.
+        /// </summary>
+        [Fact]
+        public Task SequenceReeditedWithItsNameGivenStaysInTheJobWhenTheDialogIsAccepted() =>
+            ReeditSequenceAsync("Sample 7", true);
+
+        /// <summary>
+        /// Opens a sequence of an industrial job again, all its measurements named as given, and
+        /// presses OK. If OK is not expected to be accepted, the dialog is then cancelled.
+        /// </summary>
+        private static async Task ReeditSequenceAsync(string measurementName, bool accepted)
         {
             var container = Build();
             // The property type cache is replaced with the empty one, so loading the editor reads
@@ -111,33 +127,46 @@
                 // editor itself uses for new sequences.
                 job.AddOrReplaceNewSequence(container.GetInstance<IColorQualityRepository>(), sequence, null);
                 // These two settings make the measurement property window appear and require a
-                // name. Together with the blank names set below, they guarantee the dialog cannot
-                // be accepted.
+                // name. The dialog can therefore be accepted only if the name set below is not
+                // blank.
                 job.Settings.TemplateData.SkipMeasurementPropertyWindow = false;
                 job.Settings.TemplateData.MeasurementNameMandatory = true;
                 foreach (var measurement in sequence.Measurements)
-                    measurement.Name = "";
+                    measurement.Name = measurementName;
 
                 var view = container.GetInstance<Selratia.Ui.ColorQualityEditor.ViewModels.ColorQualityMainViewModel>();
                 view.Init(job, out _);
                 // True means the main view model accepted the editor as its current view.
                 Assert.True(await main.ForceSetCurrentViewModelAsync(view, CancellationToken.None));
 
-                // Re-edit the sequence: OK is refused for the missing name, then the user cancels.
+                // Re-edit the sequence and press OK.
+                var sequenceCount = job.JobSequences.Count();
                 await view.ReassignMeasurementsAsync(sequence);
                 // Assert.Single checks that exactly one modal is open and returns it. IsType then
                 // requires that modal to be the generic modal view model.
                 var dialog = Assert.IsType<Selratia.Ui.Modal.ViewModels.ModalViewModel>(Assert.Single(main.ModalStackViewModel.ModalViewModels));
                 await dialog.ActionCommand.Execute();
-                // The dialog is still on the stack after OK, which shows the missing name blocked
-                // the action.
-                Assert.Single(main.ModalStackViewModel.ModalViewModels);
-                await dialog.CancelActionCommand.Execute();
-
-                // After Cancel the stack is empty and the sequence that was being edited has not
-                // been dropped from the job.
-                Assert.Empty(main.ModalStackViewModel.ModalViewModels);
-                Assert.Contains(sequence, job.JobSequences);
+                if (accepted)
+                {
+                    // OK closed the dialog. The editor may have put a replacement into the job, so
+                    // the sequence is recognised by its measurements' name.
+                    Assert.Empty(main.ModalStackViewModel.ModalViewModels);
+                    Assert.Contains(job.JobSequences, s => s.Measurements.Any(m => m.Name == measurementName));
+                }
+                else
+                {
+                    // The dialog is still on the stack after OK, which shows the missing name
+                    // blocked the action.
+                    Assert.Single(main.ModalStackViewModel.ModalViewModels);
+                    await dialog.CancelActionCommand.Execute();
+
+                    // After Cancel the stack is empty and the sequence that was being edited has
+                    // not been dropped from the job.
+                    Assert.Empty(main.ModalStackViewModel.ModalViewModels);
+                    Assert.Contains(sequence, job.JobSequences);
+                }
+                // Either way the job has as many sequences as before.
+                Assert.Equal(sequenceCount, job.JobSequences.Count());
             }
             finally
             {
@@ -227,8 +256,15 @@
             public int Save(T entity, CancellationToken ct)
             {
                 All[entity.Oid] = entity;
+                Interlocked.Increment(ref writes);
                 return 1;
             }
+            private int writes;
+            /// <summary>
+            /// How many rows have been saved so far, seeded ones included. Saving an unchanged row
+            /// again leaves no trace in All, but it counts here.
+            /// </summary>
+            public int Writes => Volatile.Read(ref writes);
             public Task<int> SaveAsync(T entity, CancellationToken ct) => Task.FromResult(Save(entity, ct));
             /// <summary>
             /// Returns the number of entities passed in; for example, three entities give 3. Two
@@ -318,6 +354,94 @@
         }
 
         /// <summary>
+        /// The tables the property editor works on, all in memory and registered in the container
+        /// they are created for.
+        /// </summary>
+        private sealed class PropertyTables
+        {
+            private readonly Container container;
+            private readonly EnumerationTranslations enumerationLabels = new EnumerationTranslations();
+            private readonly PropertyTypeUserGroups typeGroups = new PropertyTypeUserGroups();
+            private readonly EnumerationUserGroups enumerationGroups = new EnumerationUserGroups();
+
+            /// <summary>
+            /// Public, like Labels, so the tests can inspect the instances the container hands out.
+            /// </summary>
+            public readonly PropertyTypes Types = new PropertyTypes();
+            public readonly Translations Labels = new Translations();
+
+            public PropertyTables(Container container)
+            {
+                this.container = container;
+                // The singleton delegates return the same instance every time.
+                container.Register<IPropertyTypeRepository>(() => Types, Lifestyle.Singleton);
+                container.Register<ITranslationRepository>(() => Labels, Lifestyle.Singleton);
+                container.Register<IPropertyEnumerationTranslationRepository>(() => enumerationLabels, Lifestyle.Singleton);
+                container.Register<IPropertyTypeUserGroupRepository>(() => typeGroups, Lifestyle.Singleton);
+                container.Register<IPropertyEnumerationUserGroupRepository>(() => enumerationGroups, Lifestyle.Singleton);
+                // These two hold nothing of a property type and are not kept.
+                container.Register<IColibriUserGroupRepository>(() => new UserGroups(), Lifestyle.Singleton);
+                container.Register<ISettingsRepository>(() => new SettingsRows(), Lifestyle.Singleton);
+            }
+
+            /// <summary>
+            /// Writes to the tables a property type is stored in. User groups and settings are left
+            /// out.
+            /// </summary>
+            public int Writes => Types.Writes + Labels.Writes + enumerationLabels.Writes + typeGroups.Writes + enumerationGroups.Writes;
+
+            /// <summary>
+            /// Stores a text type for samples. It must be called inside the container's scope.
+            /// </summary>
+            public PropertyType AddTextType(string propertyTypeId, string label)
+            {
+                var type = container.GetInstance<IPropertyTypeFactory>().Create(propertyTypeId, new List<CustomPropertiesType> { CustomPropertiesType.SAMPLE },
+                    PropertyDataType.Text, "", "", ".*", label, 0, false, false, null, "", "");
+                Types.Save(type, CancellationToken.None);
+                return type;
+            }
+
+            /// <summary>
+            /// Stores a type's label in one language and returns the row, so that a test can look
+            /// it up again by its Oid.
+            /// </summary>
+            public Translation AddLabel(string propertyTypeId, string languageCode, string text)
+            {
+                var label = new Translation { Oid = Guid.NewGuid(), TranslationKey = propertyTypeId, LanguageCode = languageCode, TranslationText = text };
+                Labels.Save(label, CancellationToken.None);
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Initialises the property editor, hosts it in the main view model and selects the given
+        /// type. Rows must be seeded before, so that the editor's load finds them.
+        /// </summary>
+        private static async Task<Selratia.Ui.CustomPropertyEditor.ViewModels.CustomPropertyEditorBaseViewModel> OpenPropertyEditorAsync(
+            Container container, Selratia.Ui.Main.ViewModels.MainViewModel main, PropertyType current)
+        {
+            var editor = container.GetInstance<Selratia.Ui.CustomPropertyEditor.ViewModels.CustomPropertyEditorBaseViewModel>();
+            await editor.InitAsync();
+            Assert.True(await main.ForceSetCurrentViewModelAsync(editor, CancellationToken.None));
+            editor.CurrentPropertyTypeOid = current.Oid;
+            return editor;
+        }
+
+        /// <summary>
+        /// Clones the selected type and names the copy, as the user would type it. The dialog is
+        /// returned still open; the test decides between OK and Cancel.
+        /// </summary>
+        private static async Task<Selratia.Ui.Modal.ViewModels.ModalViewModel> OpenCloneDialogAsync(
+            Selratia.Ui.Main.ViewModels.MainViewModel main,
+            Selratia.Ui.CustomPropertyEditor.ViewModels.CustomPropertyEditorBaseViewModel editor, string copyId)
+        {
+            await editor.CloneCurrentPropertyTypeAsync();
+            var dialog = Assert.IsType<Selratia.Ui.Modal.ViewModels.ModalViewModel>(Assert.Single(main.ModalStackViewModel.ModalViewModels));
+            editor.EditPropertyTypeViewModel.PropertyType.PropertyTypeId = copyId;
+            return dialog;
+        }
+
+        /// <summary>
         /// Cloning a property type and saving the copy under a new id must copy the original's
         /// translations to that id and leave the original's translation in place.
         /// </summary>
@@ -325,53 +449,122 @@
         public async Task ClonedPropertyTypeKeepsTheOriginalsTranslationsUnderTheIdItIsSavedWith()
         {
             var container = Build();
-            // Kept as locals so the test can seed and inspect the same instances the container
-            // hands out. The singleton delegate returns that instance every time.
-            var types = new PropertyTypes();
-            var translations = new Translations();
-            container.Register<IPropertyTypeRepository>(() => types, Lifestyle.Singleton);
-            container.Register<ITranslationRepository>(() => translations, Lifestyle.Singleton);
-            // These registrations are not kept by the test. Singleton means each delegate runs at
-            // most once per container.
-            container.Register<IPropertyEnumerationTranslationRepository>(() => new EnumerationTranslations(), Lifestyle.Singleton);
-            container.Register<IColibriUserGroupRepository>(() => new UserGroups(), Lifestyle.Singleton);
-            container.Register<IPropertyTypeUserGroupRepository>(() => new PropertyTypeUserGroups(), Lifestyle.Singleton);
-            container.Register<IPropertyEnumerationUserGroupRepository>(() => new EnumerationUserGroups(), Lifestyle.Singleton);
-            container.Register<ISettingsRepository>(() => new SettingsRows(), Lifestyle.Singleton);
+            var tables = new PropertyTables(container);
             using (AsyncScopedLifestyle.BeginScope(container))
             {
                 var main = OpenMain(container);
 
                 // A stored text type "BATCH" with its German label.
-                var original = container.GetInstance<IPropertyTypeFactory>().Create("BATCH", new List<CustomPropertiesType> { CustomPropertiesType.SAMPLE },
-                    PropertyDataType.Text, "", "", ".*", "Batch", 0, false, false, null, "", "");
-                // Seeded straight into memory before the editor initialises, so its load finds the
-                // type and its translation.
-                types.Save(original, CancellationToken.None);
-                translations.Save(new Translation { Oid = Guid.NewGuid(), TranslationKey = "BATCH", LanguageCode = "de", TranslationText = "Charge" }, CancellationToken.None);
-
-                var editor = container.GetInstance<Selratia.Ui.CustomPropertyEditor.ViewModels.CustomPropertyEditorBaseViewModel>();
-                // Initialised before it is hosted. The current type is then set to the seeded
-                // original, so the clone command copies that type.
-                await editor.InitAsync();
-                Assert.True(await main.ForceSetCurrentViewModelAsync(editor, CancellationToken.None));
-                editor.CurrentPropertyTypeOid = original.Oid;
+                var original = tables.AddTextType("BATCH", "Batch");
+                var german = tables.AddLabel("BATCH", "de", "Charge");
+                var editor = await OpenPropertyEditorAsync(container, main, original);
 
                 // Clone opens the type dialog; the user names the copy and presses OK.
-                await editor.CloneCurrentPropertyTypeAsync();
-                var dialog = Assert.IsType<Selratia.Ui.Modal.ViewModels.ModalViewModel>(Assert.Single(main.ModalStackViewModel.ModalViewModels));
-                // The copy is renamed through the dialog's view model before OK is pressed, as the
-                // user would type it.
-                editor.EditPropertyTypeViewModel.PropertyType.PropertyTypeId = "BATCH2";
+                var dialog = await OpenCloneDialogAsync(main, editor, "BATCH2");
                 await dialog.ActionCommand.Execute();
 
                 Assert.Empty(main.ModalStackViewModel.ModalViewModels);
-                Assert.Contains(types.All.Values, t => t.PropertyTypeId == "BATCH2");
-                // Exactly one translation has a key other than BATCH. This means the original's
-                // row is still there and a single new row was added for the copy.
-                var copied = Assert.Single(translations.All.Values, t => t.TranslationKey != "BATCH");
+                // The copy is a row of its own beside the original, which keeps its id.
+                var copy = Assert.Single(tables.Types.All.Values, t => t.PropertyTypeId == "BATCH2");
+                Assert.NotEqual(original.Oid, copy.Oid);
+                Assert.Equal("BATCH", tables.Types.All[original.Oid].PropertyTypeId);
+                // Exactly one translation has a key other than BATCH: the one made for the copy.
+                var copied = Assert.Single(tables.Labels.All.Values, t => t.TranslationKey != "BATCH");
                 Assert.Equal("BATCH2", copied.TranslationKey);
                 Assert.Equal("Charge", copied.TranslationText);
+                // It is not the original's row under a new key: that one is where it was seeded.
+                Assert.Equal("BATCH", tables.Labels.All[german.Oid].TranslationKey);
+                Assert.Equal("Charge", tables.Labels.All[german.Oid].TranslationText);
+            }
+        }
+
+        /// <summary>
+        /// The copy gets the original's label in each language once, and nothing of another type's.
+        /// </summary>
+        [Fact]
+        public async Task ClonedPropertyTypeGetsTheLabelsOfEveryLanguageAndOfNoOtherType()
+        {
+            var container = Build();
+            var tables = new PropertyTables(container);
+            using (AsyncScopedLifestyle.BeginScope(container))
+            {
+                var main = OpenMain(container);
+                var original = tables.AddTextType("BATCH", "Batch");
+                tables.AddLabel("BATCH", "de", "Charge");
+                tables.AddLabel("BATCH", "fr", "Lot");
+                tables.AddTextType("SHIFT", "Shift");
+                tables.AddLabel("SHIFT", "de", "Schicht");
+                var editor = await OpenPropertyEditorAsync(container, main, original);
+
+                var dialog = await OpenCloneDialogAsync(main, editor, "BATCH2");
+                await dialog.ActionCommand.Execute();
+
+                Assert.Empty(main.ModalStackViewModel.ModalViewModels);
+                var copied = tables.Labels.All.Values.Where(t => t.TranslationKey == "BATCH2")
+                    .Select(t => t.LanguageCode + ": " + t.TranslationText).OrderBy(s => s, StringComparer.Ordinal).ToList();
+                Assert.Equal(new List<string> { "de: Charge", "fr: Lot" }, copied);
+                // The three seeded labels and the copy's two.
+                Assert.Equal(5, tables.Labels.All.Count);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the clone dialog, even with the copy already named, must write nothing.
+        /// </summary>
+        [Fact]
+        public async Task CancelledCloneStoresNothing()
+        {
+            var container = Build();
+            var tables = new PropertyTables(container);
+            using (AsyncScopedLifestyle.BeginScope(container))
+            {
+                var main = OpenMain(container);
+                var original = tables.AddTextType("BATCH", "Batch");
+                var german = tables.AddLabel("BATCH", "de", "Charge");
+                var editor = await OpenPropertyEditorAsync(container, main, original);
+                var writesBefore = tables.Writes;
+
+                var dialog = await OpenCloneDialogAsync(main, editor, "BATCH2");
+                await dialog.CancelActionCommand.Execute();
+
+                Assert.Empty(main.ModalStackViewModel.ModalViewModels);
+                Assert.Equal(writesBefore, tables.Writes);
+                // The rows are shared with the editor, so they are also checked for changes made
+                // without a write.
+                Assert.Equal("BATCH", Assert.Single(tables.Types.All.Values).PropertyTypeId);
+                Assert.Equal("BATCH", Assert.Single(tables.Labels.All.Values).TranslationKey);
+                Assert.Equal("Charge", tables.Labels.All[german.Oid].TranslationText);
+            }
+        }
+
+        /// <summary>
+        /// What a cancelled clone had prepared must not be stored along with the next one.
+        /// </summary>
+        [Fact]
+        public async Task CloneAfterACancelledOneStoresOnlyTheSecondCopy()
+        {
+            var container = Build();
+            var tables = new PropertyTables(container);
+            using (AsyncScopedLifestyle.BeginScope(container))
+            {
+                var main = OpenMain(container);
+                var original = tables.AddTextType("BATCH", "Batch");
+                tables.AddLabel("BATCH", "de", "Charge");
+                var editor = await OpenPropertyEditorAsync(container, main, original);
+
+                var cancelled = await OpenCloneDialogAsync(main, editor, "BATCH2");
+                await cancelled.CancelActionCommand.Execute();
+                // Selected again, so that the case does not rest on what Cancel leaves selected.
+                editor.CurrentPropertyTypeOid = original.Oid;
+                var dialog = await OpenCloneDialogAsync(main, editor, "BATCH3");
+                await dialog.ActionCommand.Execute();
+
+                Assert.Empty(main.ModalStackViewModel.ModalViewModels);
+                Assert.DoesNotContain(tables.Types.All.Values, t => t.PropertyTypeId == "BATCH2");
+                Assert.Single(tables.Types.All.Values, t => t.PropertyTypeId == "BATCH3");
+                var copied = Assert.Single(tables.Labels.All.Values, t => t.TranslationKey != "BATCH");
+                Assert.Equal("BATCH3", copied.TranslationKey);
+                Assert.Equal("Charge", copied.TranslationText);
             }
         }
     }
